The two site-level counter methods each repeat the same steps to find the configured company: read the CompanyId setting, convert it, and run the same Single query. Each also spells out the "null counts as nothing yet" rule in its own if/else. Any future change to how the company is chosen has to be made twice. Both methods should share one lookup, and neither their results nor their failures should change.

Today IncreaseSiteVisitorCount and SiteVisitorCount each create a HOACRMDataContext. Each reads ConfigurationManager.AppSettings["CompanyId"], passes it through Convert.ToInt32 and calls db.Companies.Single with the same predicate. The only thing that tells a reader they are the same is a comment in SiteVisitorCount. Then each method branches on whether company.VisitorCount is null. The increment either adds one or stores 1. The reader either prints the value or prints 1. That is four branches for two very simple rules, and one lookup that has to be kept in step in two places.

I want a single private static method that takes the data context and returns the configured Company. It must take the context rather than create one. The increment has to call SubmitChanges on the same context that loaded the entity, because otherwise LINQ to SQL would not track the change. The comment about Convert.ToInt32 and Single moves into that helper, since that is where those calls now live. The comment in SiteVisitorCount that points back at IncreaseSiteVisitorCount would become redundant, so it goes. With the lookup shared, the null handling collapses into coalescing expressions. The increment becomes (company.VisitorCount ?? 0) + 1. The reader appends (VisitorCount ?? 1) to "Site Visitor: ". I am leaving the community methods alone here. Their lookup runs through the membership user and the Users table, and that is a separate concern with its own error handling.

Behaviour has to stay exactly as it is. A missing CompanyId still becomes 0. Non-numeric text still throws a FormatException. Zero or several matching companies still make Single throw. None of this is caught, so the exception still reaches Session_Start, where Global.asax calls IncreaseSiteVisitorCount; that call keeps the same signature. The ?? forms give the same numbers as the old branches. A stored 99 becomes 100 before and after, and a null count becomes 1 in both versions. For display, a count of 41 gives "Site Visitor: 41" and a null count gives "Site Visitor: 1", the same text as before. VisitorCount is probably a nullable integer column, because the old code reads .Value. Coalescing with an int literal therefore produces an int, and that can be assigned back to the nullable property.

A test should cover both methods against a company row whose count is null and one whose count is set. After one increment the null row should read 1 and a row holding 99 should read 100. SiteVisitorCount should return "Site Visitor: 1" for the null row. A test should also pin down that a CompanyId with no matching company still throws from both methods instead of being swallowed.

No other part of the class needs to change. The helper stays private, and it uses only calls the file already makes.

@@ -18,6 +18,17 @@
 {
     public class VisitorCountHelper
     {
+        /// <summary>
+        /// Loads the company chosen by the CompanyId app setting from the given data context.
+        /// </summary>
+        private static Company GetConfiguredCompany(HOACRMDataContext db)
+        {
+            // Convert.ToInt32 turns a missing setting into 0 and throws on non-numeric text;
+            // Single then throws unless exactly one company matches.
+            int companyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
+            return db.Companies.Single(c => c.CompanyId == companyId);
+        }
+
         public static string CommunityVisitorCount()
         {
             // The empty string is returned for anonymous requests and for any failure, so callers
@@ -103,20 +114,10 @@
         public static void IncreaseSiteVisitorCount()
         {
             HOACRMDataContext db = new HOACRMDataContext();
-            // Convert.ToInt32 turns a missing setting into 0 and throws on non-numeric text;
-            // Single then throws unless exactly one company matches.
-            int companyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
-            Company company = db.Companies.Single(c => c.CompanyId == companyId);
+            Company company = GetConfiguredCompany(db);
 
-            if (company.VisitorCount != null)
-            {
-                // Example: 99 becomes 100; a null count becomes 1.
-                company.VisitorCount = company.VisitorCount + 1;
-            }
-            else
-            {
-                company.VisitorCount = 1;
-            }
+            // Example: 99 becomes 100; a null count becomes 1.
+            company.VisitorCount = (company.VisitorCount ?? 0) + 1;
 
             // There is no catch here, so a lookup or save failure propagates into Session_Start.
             db.SubmitChanges();
@@ -125,19 +126,10 @@
         public static string SiteVisitorCount()
         {
             HOACRMDataContext db = new HOACRMDataContext();
-            int companyId = Convert.ToInt32(ConfigurationManager.AppSettings["CompanyId"]);
-            // Same company lookup as IncreaseSiteVisitorCount, with the same failure cases.
-            Company company = db.Companies.Single(c => c.CompanyId == companyId);
+            Company company = GetConfiguredCompany(db);
 
-            if (company.VisitorCount != null)
-            {
-                return "Site Visitor: " + company.VisitorCount.Value;
-            }
-            else
-            {
-                // A null count is shown as 1.
-                return "Site Visitor: " + 1;
-            }
+            // A null count is shown as 1.
+            return "Site Visitor: " + (company.VisitorCount ?? 1);
         }
     }
 }
